The layout of an LED strip mode is spread over three separate lookups: LED count, part count and number of parts to create. Supporting a new mode means touching all three. Forgetting the last one goes unnoticed, because it silently answers 1. Please bring the numbers of each strip mode together, so that a mode is described once, in full, and cannot be half defined. Every current result must stay as it is, including the exceptions and their texts and the fallback to 1. The description of the creation count also wrongly omits RGBSpecOmegaLedStrip from the modes where both part counts agree; correct that.

The three strip mode lookups are each a switch over LedStripMode. GetLedCount and GetLedPartCount list the same nine modes and throw NotImplementedException for anything else. GetLedPartCreationCount lists only RGBAirflow, Disconnected and DramRGBPro and answers 1 for the rest. What is really one fact, the layout of a strip mode, is therefore cut into three pieces that only agree because somebody keeps them in step by hand.

The weak point is the third lookup. If a new mode gets a case in the first two and is forgotten in the third, nothing complains: the creation count is 1. For a mode meant to be set up as one part that is right, but for one built like DramRGBPro, with 8 parts to create, it is wrong and looks like a legitimate answer. The first two lookups at least fail loudly when a case is missing.

That number matters to callers. The sensor view model base loops up to the creation count and also reads it next to the part count, and the device code uses it to decide how much to fill. A silent 1 there probably shows up as missing parts in the interface or on the strip, a long way from the forgotten case.

So I want one row per mode that carries all three numbers, with the three methods reading from it. A small private struct with LedCount, PartCount and PartCreationCount does this, because its constructor asks for all three. Whoever adds a mode has to state the creation count, even when it is 1, and the compiler refuses a row that leaves it out. That is the actual gain; having less switch text is secondary.

I could instead keep the switches and make the creation lookup throw for unknown modes. That would surface a forgotten case, but it changes a documented result: today an unknown mode gets 1, and some caller may lean on that. It would also leave three lists to maintain. Another possibility is one switch that returns the struct, but then the two throwing methods and the one falling back still need a way to learn that a mode is unknown. A dictionary with TryGetValue gives that answer directly and lets each method keep its own policy for a miss.

The dictionary has one drawback I should be honest about. A repeated case label in a switch is a compile error, while a repeated key in the initializer only fails when the class is initialised. For the nine modes here this cannot happen: they already stand together as case labels in one switch, so their values are distinct. For later additions, a repeated row fails on the first lookup of any mode, which any test that calls one of these methods reveals at once.

The fallback of 1 deserves a name, because it now plays two roles: it is the creation count of the modes set up as a single part, and the answer for a mode that has no row. I call it DefaultPartCreationCount and keep it private, since nothing outside needs it. I make it a byte rather than an int like its neighbours. The creation lookup becomes a conditional expression whose other branch is a byte, and giving both branches the same type avoids depending on how the compiler treats an int constant there. The existing public constants stay as they are, and the rows are built from them, so no number gets a second home. They are ints, but being constants within the byte range they convert implicitly when passed to the struct's byte parameters.

Taking RGBLedFan as an example: GetLedCount reaches DefaultFanLedCount and gives 12 today, GetLedPartCount gives 6, and GetLedPartCreationCount falls into its default and gives 1. With the table, its single row holds the fan LED constant, the fan part constant and DefaultPartCreationCount, so the three answers are again 12, 6 and 1. The difference is that the 1 is now written down for this mode instead of being what happens when nobody mentions it.

DramRGBPro is the opposite case, where the creation count is not 1. Its part count and creation count are both 8 today, from two separate cases that return DefaultDramRgbProPartCount. In the table that constant appears twice in the same row, so both answers remain 8 and anyone changing one of them sees the other beside it. Disconnected works the same way with 0 in all three positions, which keeps it an empty strip and not an error.

A mode outside the nine must behave exactly as now. GetLedCount throws NotImplementedException with the text LedStripModeHelper.LedStripMode.GetLedCount, and GetLedPartCount throws it with LedStripModeHelper.GetLedPartsCount. The second text does not quite match its method name, but I leave it alone, since correcting it would be a visible change that serves no purpose here. GetLedPartCreationCount still returns 1. This also settles the ProDevice call that passes LedStripMode.RainbowInverted: whatever value that member has, a dictionary keyed on the enum matches it exactly when the switch would.

While comparing the numbers I notice that the description of GetLedPartCreationCount is not true. It says only RGBAirflow, DramRGBPro and Disconnected match the part count. But DefaultSpecOmegaLedStripPartCount is 1, and RGBSpecOmegaLedStrip falls into the default of 1, so it matches as well. The code is fine and the comment is wrong, so I correct the comment. In that mode's row I still use DefaultPartCreationCount for the third position, because today the 1 comes from the fallback and not from the part constant.

The other descriptions need a little attention too. With the cases gone from the method bodies, a reader should learn from the summary where the numbers live and what a mode without a row leads to, so both throwing lookups say that. The header comment gets a sentence that the strip mode lookups share one table. I leave the lookups for cooling-block group types out of this: they answer a single number per type, so they do not suffer from the split that causes the trouble here.

On runtime behaviour, the table is filled once when the class is initialised and never written again, so concurrent reads are safe. A dictionary lookup costs slightly more than a switch, but these are small calls made while setting up layouts and building effects, and I do not expect that to be noticeable. The one new import is System.Collections.Generic. The signatures stay untouched, so both the extension form and the plain static calls that callers use still compile.

A test should pin all three numbers for each of the nine modes, written as literals so that it does not merely compare the constants with themselves. It should also cast a value that belongs to no member to LedStripMode and check that the two counts throw with their present texts while the creation count gives 1. RGBLedFan with 12, 6 and 1 and RGBAirflow with a part count and creation count of 2 are the most telling rows, because a swap of the last two columns would show up in the first and a forgotten creation count in the second.

@@ -4,8 +4,10 @@
  * and classify group types into two families. The returned counts are bytes; the int constants fit
  * because every value is small. Unknown values make the count lookups throw
  * NotImplementedException. GetLedPartCreationCount is the exception: it falls back to 1.
+ * The three strip mode lookups share one table, ModeLayouts, with one complete row per mode.
  */
 using System;
+using System.Collections.Generic;
 using CyvaVan.Common.Shared.Utils;
 
 namespace CyvaVan.Common.Shared.Settings.Led
@@ -31,6 +33,12 @@
         public const int DefaultDramRgbProPartCount = 8;
         public const int DefaultDisconnectedPartCount = 0;
 
+        /// <summary>
+        /// Creation count of the modes set up as a single part, and of modes without a row in
+        /// ModeLayouts.
+        /// </summary>
+        private const byte DefaultPartCreationCount = 1;
+
         public const int DefaultFanLedCount = 12;
         public const int DefaultSpFanLedCount = 1;
         public const int DefaultLlFanLedCount = 16;
@@ -43,6 +51,37 @@
         public const int DefaultGpuCoolingBlock = 16;
         public const int DefaultPumpReservoir = 10;
         public const int DefaulDisconnectedLedCount = 0;
+
+        private struct LedModeLayout
+        {
+            public readonly byte LedCount;
+            public readonly byte PartCount;
+            public readonly byte PartCreationCount;
+
+            public LedModeLayout(byte ledCount, byte partCount, byte partCreationCount)
+            {
+                LedCount = ledCount;
+                PartCount = partCount;
+                PartCreationCount = partCreationCount;
+            }
+        }
+
+        /// <summary>
+        /// One row per strip mode: LED count, part count, number of parts to create. A new mode
+        /// only needs a row here.
+        /// </summary>
+        private static readonly Dictionary<LedStripMode, LedModeLayout> ModeLayouts = new Dictionary<LedStripMode, LedModeLayout>
+        {
+            { LedStripMode.RGBLedFan, new LedModeLayout(DefaultFanLedCount, DefaultFanPartCount, DefaultPartCreationCount) },
+            { LedStripMode.RGBLedStrip, new LedModeLayout(DefaultStripLedCount, DefaultStripPartCount, DefaultPartCreationCount) },
+            { LedStripMode.RGBLedSpFan, new LedModeLayout(DefaultSpFanLedCount, DefaultSpFanPartCount, DefaultPartCreationCount) },
+            { LedStripMode.RGBLedLlFan, new LedModeLayout(DefaultLlFanLedCount, DefaultLlFanPartCount, DefaultPartCreationCount) },
+            { LedStripMode.RGBLedMlFan, new LedModeLayout(DefaultMlFanLedCount, DefaultMlFanPartCount, DefaultPartCreationCount) },
+            { LedStripMode.RGBAirflow, new LedModeLayout(DefaultAirflowLedCount, DefaultAirflowPartCount, DefaultAirflowPartCount) },
+            { LedStripMode.RGBSpecOmegaLedStrip, new LedModeLayout(DefaultSpecOmegaLedStripLedCount, DefaultSpecOmegaLedStripPartCount, DefaultPartCreationCount) },
+            { LedStripMode.DramRGBPro, new LedModeLayout(DefaultDramRgbProLedCount, DefaultDramRgbProPartCount, DefaultDramRgbProPartCount) },
+            { LedStripMode.Disconnected, new LedModeLayout(DefaulDisconnectedLedCount, DefaultDisconnectedPartCount, DefaultDisconnectedPartCount) }
+        };
 
         /// <summary>
         /// Only CpuCoolingBlock, GpuCoolingBlock and PumpReservoir have a count (16, 16 and 10);
@@ -83,83 +122,43 @@
         /// <summary>
         /// Total LEDs for a strip mode; for example RGBLedFan gives 12 and RGBLedLlFan gives 16.
         /// Disconnected gives 0 instead of throwing, so callers can treat it as an empty strip.
+        /// A mode without a row in ModeLayouts throws NotImplementedException.
         /// </summary>
         public static byte GetLedCount(this LedStripMode mode)
         {
-            switch (mode)
+            LedModeLayout layout;
+            if (!ModeLayouts.TryGetValue(mode, out layout))
             {
-                case LedStripMode.RGBLedFan:
-                    return DefaultFanLedCount;
-                case LedStripMode.RGBLedStrip:
-                    return DefaultStripLedCount;
-                case LedStripMode.RGBLedSpFan:
-                    return DefaultSpFanLedCount;
-                case LedStripMode.RGBLedLlFan:
-                    return DefaultLlFanLedCount;
-                case LedStripMode.RGBLedMlFan:
-                    return DefaultMlFanLedCount;
-                case LedStripMode.RGBAirflow:
-                    return DefaultAirflowLedCount;
-                case LedStripMode.RGBSpecOmegaLedStrip:
-                    return DefaultSpecOmegaLedStripLedCount;
-                case LedStripMode.DramRGBPro:
-                    return DefaultDramRgbProLedCount;
-                case LedStripMode.Disconnected:
-                    return DefaulDisconnectedLedCount;
-                default:
-                    throw new NotImplementedException("LedStripModeHelper.LedStripMode.GetLedCount");
+                throw new NotImplementedException("LedStripModeHelper.LedStripMode.GetLedCount");
             }
+            return layout.LedCount;
         }
 
         /// <summary>
         /// Number of parts for a strip mode; for example RGBLedFan is 12 LEDs in 6 parts and
         /// RGBLedStrip is 10 LEDs in 4 parts. Disconnected has 0 parts.
+        /// A mode without a row in ModeLayouts throws NotImplementedException.
         /// </summary>
         public static byte GetLedPartCount(this LedStripMode mode)
         {
-            switch (mode)
+            LedModeLayout layout;
+            if (!ModeLayouts.TryGetValue(mode, out layout))
             {
-                case LedStripMode.RGBLedFan:
-                    return DefaultFanPartCount;
-                case LedStripMode.RGBLedStrip:
-                    return DefaultStripPartCount;
-                case LedStripMode.RGBLedSpFan:
-                    return DefaultSpFanPartCount;
-                case LedStripMode.RGBLedLlFan:
-                    return DefaultLlFanPartCount;
-                case LedStripMode.RGBLedMlFan:
-                    return DefaultMlFanPartCount;
-                case LedStripMode.RGBAirflow:
-                    return DefaultAirflowPartCount;
-                case LedStripMode.RGBSpecOmegaLedStrip:
-                    return DefaultSpecOmegaLedStripPartCount;
-                case LedStripMode.DramRGBPro:
-                    return DefaultDramRgbProPartCount;
-                case LedStripMode.Disconnected:
-                    return DefaultDisconnectedPartCount;
-                default:
-                    throw new NotImplementedException("LedStripModeHelper.GetLedPartsCount");
+                throw new NotImplementedException("LedStripModeHelper.GetLedPartsCount");
             }
+            return layout.PartCount;
         }
 
         /// <summary>
-        /// Can differ from GetLedPartCount: only RGBAirflow (2), DramRGBPro (8) and Disconnected
-        /// (0) match it. Every other mode, including RGBLedFan with its 6 parts, returns 1, and
-        /// unknown modes also return 1 rather than throwing.
+        /// Can differ from GetLedPartCount: only RGBAirflow (2), DramRGBPro (8), Disconnected (0)
+        /// and RGBSpecOmegaLedStrip (1) match it. Every other mode, including RGBLedFan with its
+        /// 6 parts, returns 1, and a mode without a row in ModeLayouts also returns 1 rather than
+        /// throwing.
         /// </summary>
         public static byte GetLedPartCreationCount(this LedStripMode mode)
         {
-            switch (mode)
-            {
-                case LedStripMode.RGBAirflow:
-                    return DefaultAirflowPartCount;
-                case LedStripMode.Disconnected:
-                    return DefaultDisconnectedPartCount;
-                case LedStripMode.DramRGBPro:
-                    return DefaultDramRgbProPartCount;
-                default:
-                    return 1;
-            }
+            LedModeLayout layout;
+            return ModeLayouts.TryGetValue(mode, out layout) ? layout.PartCreationCount : DefaultPartCreationCount;
         }
     }
 }
